The vertex operations that take another mesh object (looking up the linking segment, and finding a star vertex, star segment or star simplex) accept any implementation of the matching interface, but only work with the library's own objects. Passing anything else, such as a test double or a decorator, currently fails with a bare NullReferenceException that doesn't say which argument was wrong or why. It should instead be an ArgumentException that names the parameter and the type actually received, raised before any native call. Null arguments and genuine library objects must behave as they do today.

The four operations GetLinkingSegment, FindStarVertex, FindStarSegment and FindStarSimplex all need a native handle from an argument that is typed only as an interface. Each one rejects null with ArgumentNullException, then converts with an as-cast to the concrete wrapper and calls Handle() on the result. The as-cast gives null when the object is some other implementation, and the null-forgiving operator behind it only silences the compiler. So the one case the cast can actually fail on is the case nobody checks, and it ends in a NullReferenceException.

That exception is misleading in two ways. The signature promises that any IVertex_DG will do, so the caller has done nothing visibly wrong, and a null dereference reads like a defect inside the wrapper rather than a bad argument. It also carries no parameter name, although the null check two lines above is careful to supply one. The comment in GetLinkingSegment describes the outcome accurately, which tells me the limitation is understood but has only been written down, not handled.

Take a caller who wraps vertices in a class called TracingVertex that implements IVertex_DG. Under the present lines, FindStarVertex(new TracingVertex()) passes the null check, the as-cast produces null, and Handle() throws NullReferenceException. Under the new lines the same call throws ArgumentException with ParamName equal to "vertex" and a message that mentions both TracingVertex and IVertex_DG. With a real Vertex_DG, the type test succeeds, the same Handle() goes to DgPi_Int_Ptr1_39 under the same operation name, and the integer comes back through the same cast.

I considered letting the three Find methods answer with a "not found" value, since a foreign object can hardly be part of a native star. I decide against it. Nothing in these lines says which integer the native side uses for a miss, so I would be inventing a sentinel, and a quiet answer would hide a programming mistake. The same goes for returning null from GetLinkingSegment: null there already reflects a zero pointer from the native call, and mixing in "your argument was unusable" would make that result ambiguous. A hard cast would be shorter and would at least give InvalidCastException, but it still would not name the parameter.

The type test goes after the null check, and that order matters. A pattern of the form "is not Vertex_DG" is also true for null, so dropping the explicit check or moving it below would turn today's ArgumentNullException into a NullReferenceException, because the helper would dereference null when it asks for the runtime type. Keeping the null check first preserves that contract and guarantees that the helper always gets a real object. The pattern variable also removes the need for the null-forgiving operator, so the compiler now verifies what was previously asserted.

The four places need the same wording with different interface names, so I put the message in one small private method that builds the exception and leaves the throw at each call site. Throwing at the site matters for the compiler's flow analysis: it has to see that execution stops there, or the pattern variable would not count as assigned afterwards. The message speaks of the interface rather than the wrapper class, because the wrapper is internal and its name is little use to someone outside the assembly. The runtime type's name covers the other half of the diagnosis.

Existing callers should notice nothing. Elsewhere in the program, native pointers that come back as vertices are wrapped in Vertex_DG, so vertices obtained from the library pass the test. The mesh code does a similar as-cast of its own when asking for a vertex list position; that is a separate place and stays as it is. The only visible difference is the exception type for foreign objects, and code that deliberately catches NullReferenceException from these calls is improbable.

A test should pin down a minimal fake for each of the three interfaces, passed to the matching methods, asserting ArgumentException, the parameter names "vertex", "segment" and "simplex", and the fake's type name in the message. Null should still give exactly ArgumentNullException, which needs an exact type assertion because that class derives from ArgumentException. A lookup with a real star vertex, with its result compared to the present behaviour, covers the path that must not move.

@@ -116,9 +116,11 @@
             if (vertex == null)
                 throw new ArgumentNullException(nameof(vertex));
             // The argument must be a Vertex_DG, since only that class's Handle() is reached. Any
-            // other IVertex_DG implementation turns the as-cast into null, and Handle() then
-            // throws NullReferenceException.
-            var pointer = DgPi.DgPi_Ptr_Ptr1_36(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.GetLinkingSegment),((vertex as Vertex_DG)!).Handle());
+            // other IVertex_DG implementation is refused here, before the native call is made.
+            // The null check stays first, because the type test below would also match null.
+            if (vertex is not Vertex_DG nativeVertex)
+                throw NotNativeArgument(vertex, nameof(IVertex_DG), nameof(vertex));
+            var pointer = DgPi.DgPi_Ptr_Ptr1_36(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.GetLinkingSegment), nativeVertex.Handle());
             if (pointer == IntPtr.Zero)
                 return null;
             return new VertexSegment_DG(pointer);
@@ -128,20 +130,36 @@
             if (vertex == null)
                 throw new ArgumentNullException(nameof(vertex));
             // The three Find methods share one call shape and differ only in the operation name
-            // and the wrapper class the argument is cast to.
-            return (int)DgPi.DgPi_Int_Ptr1_39(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.FindStarVertex),((vertex as Vertex_DG)!).Handle());
+            // and the wrapper class the argument has to be. A foreign implementation is an error
+            // rather than a failed search, so it never yields an index.
+            if (vertex is not Vertex_DG nativeVertex)
+                throw NotNativeArgument(vertex, nameof(IVertex_DG), nameof(vertex));
+            return (int)DgPi.DgPi_Int_Ptr1_39(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.FindStarVertex), nativeVertex.Handle());
         }
         public int FindStarSegment(IVertexSegment_DG segment)
         {
             if (segment == null)
                 throw new ArgumentNullException(nameof(segment));
-            return (int)DgPi.DgPi_Int_Ptr1_39(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.FindStarSegment),((segment as VertexSegment_DG)!).Handle());
+            if (segment is not VertexSegment_DG nativeSegment)
+                throw NotNativeArgument(segment, nameof(IVertexSegment_DG), nameof(segment));
+            return (int)DgPi.DgPi_Int_Ptr1_39(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.FindStarSegment), nativeSegment.Handle());
         }
         public int FindStarSimplex(ISimplex_DG simplex)
         {
             if (simplex == null)
                 throw new ArgumentNullException(nameof(simplex));
-            return (int)DgPi.DgPi_Int_Ptr1_39(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.FindStarSimplex),((simplex as Simplex_DG)!).Handle());
+            if (simplex is not Simplex_DG nativeSimplex)
+                throw NotNativeArgument(simplex, nameof(ISimplex_DG), nameof(simplex));
+            return (int)DgPi.DgPi_Int_Ptr1_39(nameof(IVertex_DG), m_iNative, nameof(IVertex_DG.FindStarSimplex), nativeSimplex.Handle());
+        }
+        private static ArgumentException NotNativeArgument(object argument, string interfaceName, string paramName)
+        {
+            // Only builds the exception; the caller throws it, so the compiler can see that the
+            // pattern variable is assigned on the path that goes on. The message names the
+            // interface, since the wrapper classes are internal.
+            return new ArgumentException(
+                $"The {interfaceName} argument is of type {argument.GetType().Name}, which was not created by this library and cannot be passed to the native call.",
+                paramName);
         }
     }
 }
